No test shows what a manager does after its analytics session failed to start. The error helper also cannot check a second error, because the first error stays queued. It should consume the event it checks and confirm the event is logged at error level.

The error check asserts that the listener's queue holds a single event with id 4 and a message that starts with the given text. It leaves that event in the queue. A test can therefore check only one error: the next `Assert.Single` would find two events and fail. That is why nothing follows a failed `InitializeAnalyticSession` with further calls on the same manager. The first test builds a fresh manager for its failing case and then stops.

I want `SingleError` to take the event off the queue once it has checked it. `Assert.Single` already proves there is exactly one event, so `TryDequeue` after the asserts empties the queue again. Wrapping that call in `Assert.True` makes it a real check rather than an ignored result. No current test inspects the queue after a `SingleError` call. The first test ends with it, and the second only asks for the privacy URL afterwards. So consuming the event loosens nothing. While in the helper, I also assert `EventLevel.Error`. The logger test already shows the id-4 event carries that level, so an error logged at a weaker level would now be caught. The doc comment needs to say both things.

With that in place, a new test can follow one manager through a failure. Take `new ConsentAPIManager("", "2.1")`. `InitializeAnalyticSession` returns null and logs "Error initializing analytics session - System.ArgumentException…". Today a second `SingleError` after that would see two events. With the new helper, the first error is consumed. `GetConsent` then returns null with an empty queue, and `SetConsent` returns false with exactly one "Error calling SetConsent() - " event. This pins down that a failed initialization leaves no half-built session behind. It probably holds because the session constructor throws before anything is assigned, but the test is what makes it a guarantee.

I place the new test next to the test for a manager that never had a session, since it should behave the same way. The existing test names and the success paths stay as they are.

@@ -46,14 +46,17 @@
         public void Dispose() => listener.Dispose();
 
         /// <summary>
-        /// Asserts that the queue holds exactly one event, that its id is 4 (the id LogError
-        /// writes, as the last test shows), and that its message begins with start.
+        /// Asserts that the queue holds exactly one event, that its id is 4 and its level Error
+        /// (what LogError writes, as the last test shows), and that its message begins with start.
+        /// The event is then taken off the queue, so a test can go on to check a later error.
         /// </summary>
         EventWrittenEventArgs SingleError(string start)
         {
             EventWrittenEventArgs e = Assert.Single(listener.Events);
             Assert.Equal(4, e.EventId);
+            Assert.Equal(EventLevel.Error, e.Level);
             Assert.StartsWith(start, (string)e.Payload[0]);
+            Assert.True(listener.Events.TryDequeue(out _));
             return e;
         }
 
@@ -77,6 +80,22 @@
 
             // Without a session, GetConsent returns null quietly, while SetConsent returns false
             // and logs one error; the privacy URL stays null.
+            Assert.Null(manager.GetConsent());
+            Assert.Empty(listener.Events);
+            Assert.False(manager.SetConsent(new ProcessingPermissions()));
+            SingleError("Error calling SetConsent() - ");
+            Assert.Null(manager.GetHPPrivacyURL());
+        }
+
+        [Fact]
+        public void AFailedInitializationLeavesTheManagerWithoutASession()
+        {
+            ConsentAPIManager manager = new ConsentAPIManager("", "2.1");
+
+            // The failed initialization logs its own error, which SingleError takes off the
+            // queue; after it the manager behaves as before any session.
+            Assert.Null(manager.InitializeAnalyticSession());
+            SingleError("Error initializing analytics session - System.ArgumentException");
             Assert.Null(manager.GetConsent());
             Assert.Empty(listener.Events);
             Assert.False(manager.SetConsent(new ProcessingPermissions()));
